Receiving mail files the same messages again on every fetch. When an account is set to keep messages on the server, each time I press receive, every message still there gets a new .mb file and a new line in the inbox, so the inbox fills with copies. The spoken count and the inbox's jump to new mail are also based on how many messages sit on the server, not on how many are actually new. I want each message filed only once per account. The count the user hears, and the position the inbox jumps to, should reflect only messages that are new.

Today Open asks the server for its list and sets receive_mail to mails.Length. It announces that number through the screen reader, or with number_reader when no reader is running. It then walks every entry in the list. For each one it writes a new .mb file named by a millisecond timestamp and appends a summary line to inbox.box. It deletes the message from the server only when delete_flag is exactly "true". Nothing looks at what was filed before. With the flag at any other value, the messages stay on the server, and the next fetch files all of them a second time under fresh timestamps. The loop already captures the Message-Id header into uid, but nothing ever reads that value, so the information needed to recognise a message is collected and then thrown away.

The count has the same root cause. The inbox list subtracts receive.receive_mail from its item count to find the first new entry. Take a server holding three messages that are never deleted, and an inbox.box with ten lines. The first fetch leaves thirteen lines and receive_mail 3. The second fetch leaves sixteen lines, receive_mail is 3 again, and the index lands on line thirteen, the first of three duplicates. The user also hears "three messages" although nothing new arrived.

I want a per-account record of which messages have been filed, and a skip for any message already in it. Inside the loop, the order of work has to change. The attachments are saved before the headers are read, into inbox/<fname>/<fileno>. A message can only be recognised after its headers are parsed, so saving first would leave orphan attachment folders for every skipped message. The new order is to read the body, read the headers, work out a key, and only then decide whether to store the message.

All of the storing moves into a method, StoreMessage. That method takes over the inbox.box read, the no-attachment check, the timestamp wait, the attachment loop, both data2/data22 branches and the two writes. I build the account folder once through a small AccountFolder helper, which returns counter as text in "all" mode and Form1.account otherwise. That is the same expression the attachment path used, so every file lands where it landed before: "data/3/inbox/" plus fname plus ".mb" is the same string either way. The text of data2 and data22 stays exactly as it is, because inbox.box and the .mb files are saved data that the list view reads back. The loop then only reads the message, reads the headers, compares the key, calls StoreMessage when the key is new, clears the fields and optionally deletes.

The key is "id:" plus the Message-Id, with line breaks removed and the ends trimmed. The header match needs attention here. Names are compared case-sensitively, and many servers write "Message-ID", which the current check for "Message-Id" never matches. I compare that one name case-insensitively and mend the comment that says every name must match exactly. Making all the header names case-insensitive would also change which From or Subject wins on odd mail, and that is not what this work is about.

Some messages carry no Message-Id. For those I fall back to "sha256:" plus the hex SHA-256 of date, sender2, subject and body joined by newlines. The cryptography namespace is already imported, and UTF-8 bytes need System.Text, which I import. I considered hashing the raw data stream instead. That stream is handed straight to MailReader, and rewinding it depends on how the mail library buffers it, so the fields the code has already parsed are the safer input. sender2 includes any Reply-To suffix, but it is built the same way every time for the same message, so the hash is stable.

A stable key needs clean fields, and two of them are not cleared today. date and uid are missing from the reset after each message, although the comment there claims that every field is cleared. A message without a Message-Id would inherit the previous message's uid and be skipped as a duplicate of it. A message without a Date would borrow the previous date and hash differently depending on its position in the list. I add both to the reset and extend the comment. One side effect is that after Open finishes, the public uid field is empty instead of holding the last Message-Id. It was never used for anything, so I accept that.

The keys live in inbox/received.uid, one per line, next to inbox.box. LoadKnownKeys reads the file into a HashSet right after the empty-mailbox check. A missing file means an empty set, so an account that has never used this starts by filing everything. After each successful StoreMessage, RememberMessage adds the key to the set and appends it to the file. Appending only after the .mb and inbox.box writes means a failure part-way through a message refetches that message later rather than silently losing it. The new file is separate from inbox.box, so the existing format is untouched. The one cost is that the first fetch after this change cannot recognise messages filed earlier, because the .mb text carries no Message-Id. Those get filed once more, and never again after that.

receive_mail now starts at 0 right after the server list is fetched and rises by one for each message stored. It therefore matches the number of lines appended to inbox.box, and the list's subtraction lands on the first truly new line. Counting up as messages are written, rather than setting the total at the end, keeps the number right if an exception stops the loop midway. In the three-message example, the second fetch leaves receive_mail at 0. The list keeps its position because it checks receive_mail != 0, and inbox.box stays at thirteen lines.

The announcement has to move, because the new count is only known after the loop. I replace the else branch that spoke mails.Length with the key loading. A new AnnounceReceived call sits at the end of the try, after the loop. When nothing new was filed, it gives the same screen-reader notice and bubu sound as an empty mailbox. Otherwise it speaks mail_no2, the count and mail_no3, or passes the count to number_reader, as before. The receiving sound still plays once per message on the server, which keeps audible progress during a long download. The early return for an empty server is unchanged. If an exception occurs, the user sees the message box instead of a count. Before, the count came first and the error after.

Deletion still runs for every index when delete_flag is "true", skipped messages included. A skipped message already has its copy on disk, so removing it from the server loses nothing. With deletion on, duplicates can only arise when an earlier fetch left messages on the server, and this clears those out. I note this in the delete_flag doc comment. I also update the class comment, the receive_mail comment and the Open summary, which all describe the old order or the old count.

In "all" mode, receive_Load calls Open for each numbered folder on one instance. counter changes before each call, so KnownKeysPath points at that account's file. LoadKnownKeys replaces the set each time, so keys never leak from one account to another. As before, receive_mail ends up reflecting the last account processed.

A test should pin down that the same key comes back for a message fetched twice, with and without a Message-Id. It should check that "Message-ID" and "Message-Id" both give the id form. It should check that a message lacking a Message-Id does not inherit the previous message's key. It should also check that receive_mail equals the number of lines added to inbox.box. That probably needs a fake server or a way to reach the helpers, since Open connects directly. The existing test that zeroes receive.receive_mail keeps compiling.

@@ -2,14 +2,19 @@
  * Downloads mail from a POP server, either for one account or, when Form1.setflag is "all", for
  * every numbered folder under data, and files each message into that account's inbox. receive_Load
  * reads each account's setting.config through Settings, copies its connection fields onto this
- * form, then calls Open. Open connects, announces the message count by speech or sound, and
- * handles the messages in list order. For each message it writes a .mb text file named by a
- * millisecond timestamp, saves attachments under a folder of the same name, appends a summary line
- * to inbox.box, and can delete the message from the server. Per-message header values live in
- * instance fields that are cleared after each message, so the loop depends on that reset.
+ * form, then calls Open. Open connects and handles the messages in list order. A message whose
+ * key (its Message-Id, or a hash of date, sender, subject and body when it has none) is already
+ * listed in inbox/received.uid is skipped. For every other message it writes a .mb text file named
+ * by a millisecond timestamp, saves attachments under a folder of the same name, appends a summary
+ * line to inbox.box and records the key. Any message can be deleted from the server. Afterwards it
+ * announces the number of newly filed messages by speech or sound. Per-message header values live
+ * in instance fields that are cleared after each message, so the loop and the keys depend on that
+ * reset.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Net.Mail;
 using TKMP.Reader;
@@ -21,8 +26,9 @@
 public class receive : System.Windows.Forms.Form
 {
 /// <summary>
-/// Set by Open to the number of messages on the server at the last fetch; being static, it keeps
-/// its value across instances.
+/// Set by Open to the number of messages newly filed into the inbox at the last fetch, counting
+/// up as each one is written; messages skipped as already filed do not count. Being static, it
+/// keeps its value across instances.
 /// </summary>
 public static int receive_mail = 0;
     /// <summary>
@@ -56,6 +62,11 @@
     /// appended for earlier messages.
     /// </summary>
     private string[] lines7 = new string[0];
+    /// <summary>
+    /// Keys of the messages already filed for the account being fetched, read from received.uid by
+    /// Open and extended as each new message is filed.
+    /// </summary>
+    private HashSet<string> knownKeys = new HashSet<string>();
 
 
     public string inCommingServer;
@@ -69,7 +80,8 @@
 
 	/// <summary>
 	/// Compared with the exact string "true" in Open; any other value leaves messages on the
-	/// server.
+	/// server, where later fetches recognise and skip them. When deleting, messages skipped as
+	/// already filed are deleted as well.
 	/// </summary>
 	public string delete_flag;
     public string cc;
@@ -130,7 +142,8 @@
     }
 
     /// <summary>
-    /// Fetches and stores all messages for the account whose settings are in the fields. Any
+    /// Fetches the messages for the account whose settings are in the fields and stores those not
+    /// already filed. Any
     /// exception is shown in a message box, after which the connection is closed, the form hidden
     /// and disposed through owari.
     /// </summary>
@@ -151,7 +164,8 @@
                 return;
             }
             IMailData[] mails = pop.GetMailList();
-            receive_mail = mails.Length;
+            // Counts only the messages filed by this fetch; it rises as each one is written.
+            receive_mail = 0;
 
             // With no messages the user gets a spoken notice if the screen reader runs, plus a
             // sound, and Open returns early.
@@ -164,12 +178,9 @@
                 owari();
                 return;
             }
-            else
-            {
-                // Speaks the count through the screen reader when it runs; otherwise number_reader
-                // plays the digits.
-                if (nvdaclient.IsRunning()) nvdaclient.SpeakText(lang.mail_no2 + mails.Length.ToString() + lang.mail_no3); else number_reader.numberPlayer(mails.Length.ToString());
-            }
+            // Reads the keys of messages already filed for this account, so a message left on the
+            // server is not filed a second time.
+            LoadKnownKeys();
             MailReader reader = null;
             Stream  stream = null ;
 
@@ -177,51 +188,16 @@
 
             for (i6 = 0; i6 <= mails.Length - 1; i6++)
             {
-                if (Form1.setflag == "all")
-                {
-                    lines7 = System.IO.File.ReadAllLines("data/" + counter + "/inbox/inbox.box");
-                }
-                else
-                {
-                    lines7 = System.IO.File.ReadAllLines("data/"+Form1.account + "/inbox/inbox.box");
-                }
-
                 Form1.PlaySound(@"sound/receiving.wav");
                 mails[i6].ReadBody();
                 stream = mails[i6].DataStream;
                 reader = new MailReader(stream, false);
                 body = reader.MainText;
-                // attaching is also cleared at the end of each message, so attachment names from
-                // one message never carry into the next.
-                if (reader.FileCount == 0)
-                {
-                    attaching = "";
-                    Console.WriteLine("添付ファイルはありません");
-                }
-                // Each mail gets its own stamp: two mails in one millisecond would share a file.
-                while (fname == DateTime.Now.ToString("yyyyMMddHHmmssfff")) { }
-                fname = DateTime.Now.ToString("yyyyMMddHHmmssfff");
-
-                // Each attachment goes into its own numbered subfolder, so two files land in
-                // inbox/<fname>/1/ and inbox/<fname>/2/ and equal names don't clash. attaching
-                // joins the names with no separator.
-                foreach (TKMP.Reader.File file in reader.FileCollection)
-                {
-                    attaching = attaching + file.FileName;
-                    string savePath = "data/" + (Form1.setflag == "all" ? counter.ToString() : Form1.account) + "/inbox/" + fname;
-                    if (!System.IO.Directory.Exists(savePath))
-                        System.IO.Directory.CreateDirectory(savePath);
-
-                    if (!System.IO.Directory.Exists(savePath + "/" + fileno))
-                        System.IO.Directory.CreateDirectory(savePath + "/" + fileno);
-
-                    file.FileSave(savePath + "/" + fileno + "/");
-
-                    fileno++;
-                }
-
-                // Header names must match exactly, case included, and a later match overwrites an
-                // earlier one. Both mail-followup-to and Reply-To append to sender2 after a comma,
+
+                // Headers are read before anything is saved, so a message already filed leaves no
+                // attachment folder behind. Header names must match exactly, case included, except
+                // Message-Id, which is also written Message-ID. A later match overwrites an earlier
+                // one. Both mail-followup-to and Reply-To append to sender2 after a comma,
                 // so From plus Reply-To yields "from,replyto".
                 foreach (TKMP.Reader.Header.HeaderString header in reader.HeaderCollection)
                 {
@@ -233,43 +209,30 @@
                     if (header.Name == "mail-followup-to") { reply = header.Data; sender2 = sender2 + "," + reply; }
                     if (header.Name == "Reply-To") { reply = header.Data; sender2 = sender2 + "," + reply; }
 
-                    if (header.Name == "Message-Id") uid = header.Data;
+                    if (string.Equals(header.Name, "Message-Id", StringComparison.OrdinalIgnoreCase)) uid = header.Data;
                 }
                  // cc stays null unless a Cc header was seen, because it is set back to null after
                  // every message.
                  if (cc != null) to2 = to2 + "cc: " + cc;
 
-                // The two branches differ only in adding the attachment label and names to both
-                // the .mb text and the summary line.
-                if (attaching == "")
+                // A message already filed for this account is only skipped; its fields are still
+                // cleared and it can still be deleted below like any other.
+                string key = MessageKey();
+                if (!knownKeys.Contains(key))
                 {
-                      data2 = lang.flag + "\t\t\t" + lang.subject + subject + "\r\n" + lang.sender + sender2 + "\r\n" + lang.addr + to2 + "\r\n" + lang.time + date + "\r\n\r\n" + body + "\r\n";
-                      // The summary ends with "uid" followed by the .mb file name, which links the
-                      // inbox.box line to the stored message.
-                      data22 = lang.flag + "\t\t\t" + lang.subject + subject + lang.sender + sender2 + lang.addr + to2 + lang.time + date + "uid" + fname + ".mb";
-                    Array.Resize(ref lines7, lines7.Length + 1);
-                    lines7[lines7.Length - 1] = data22;
-                }
-                else {
-                      data2 = lang.flag + "\t\t\t" + lang.subject + subject + "\r\n" + lang.sender + sender2 + "\r\n" + lang.addr + to2 + "\r\n"  + lang.attachement + " \t " + attaching + "\r\n" + lang.time + date + "\r\n\r\n" + body + "\r\n";
-                      data22 = lang.flag + "\t\t\t"  + lang.attachement +" "+ lang.subject + subject + lang.sender + sender2 +lang.addr  + to2  + lang.attachement + " \t " + attaching + lang.time + date +"uid" + fname + ".mb";
-                    Array.Resize(ref lines7, lines7.Length + 1);
-                    lines7[lines7.Length - 1] = data22;
-                }
-                if (Form1.setflag=="all"){
-                    System.IO.File.WriteAllText("data/" + counter + "/inbox/" + fname + ".mb", data2);
-                    System.IO.File.WriteAllLines("data/" + counter + "/inbox/inbox.box", lines7);
-                }
-                else{
-                    System.IO.File.WriteAllText("data/" + Form1.account + "/inbox/" + fname + ".mb", data2);
-                    System.IO.File.WriteAllLines("data/" + Form1.account + "/inbox/inbox.box", lines7);
+                    StoreMessage(reader);
+                    RememberMessage(key);
+                    receive_mail++;
                 }
                 // Clears the per-message fields; without this, a header missing from the next
-                // message would show the previous message's value.
+                // message would show the previous message's value, and a message without a
+                // Message-Id would take the previous message's key.
                 to2 = "";
                 reply = "";
                 sender2 = "";
                 subject = "";
+                date = "";
+                uid = "";
                 cc = null;
                 attaching = "";
                 fileno = 1;
@@ -281,6 +244,7 @@
 				    delmail.Delete();
                 }
             }
+            AnnounceReceived();
 		}
 		catch (Exception ex)
 		{
@@ -291,6 +255,138 @@
         owari();
     }
 
+
+    /// <summary>
+    /// Folder name of the account being fetched: the numbered folder in "all" mode, otherwise
+    /// Form1.account.
+    /// </summary>
+    private string AccountFolder()
+    {
+        return Form1.setflag == "all" ? counter.ToString() : Form1.account;
+    }
+
+    /// <summary>
+    /// File listing the keys of the messages already filed for the current account, one per line.
+    /// </summary>
+    private string KnownKeysPath()
+    {
+        return "data/" + AccountFolder() + "/inbox/received.uid";
+    }
+
+    /// <summary>
+    /// Replaces knownKeys with the keys in received.uid. An account without the file starts with
+    /// none, so every message on the server is filed.
+    /// </summary>
+    private void LoadKnownKeys()
+    {
+        knownKeys = new HashSet<string>(StringComparer.Ordinal);
+        string path = KnownKeysPath();
+        if (!System.IO.File.Exists(path)) return;
+        foreach (string line in System.IO.File.ReadAllLines(path))
+        {
+            if (line.Length > 0) knownKeys.Add(line);
+        }
+    }
+
+    /// <summary>
+    /// Key of the current message: "id:" plus its Message-Id without line breaks, or, when it has
+    /// none, "sha256:" plus the hex hash of its date, sender, subject and body. It relies on the
+    /// per-message fields having been cleared after the previous message.
+    /// </summary>
+    private string MessageKey()
+    {
+        string id = (uid ?? "").Replace("\r", "").Replace("\n", "").Trim();
+        if (id.Length > 0) return "id:" + id;
+        using (SHA256 sha = SHA256.Create())
+        {
+            byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(date + "\n" + sender2 + "\n" + subject + "\n" + body));
+            return "sha256:" + BitConverter.ToString(hash).Replace("-", "");
+        }
+    }
+
+    /// <summary>
+    /// Marks a filed message as known, in memory and in received.uid, so later fetches skip it.
+    /// </summary>
+    private void RememberMessage(string key)
+    {
+        knownKeys.Add(key);
+        System.IO.File.AppendAllText(KnownKeysPath(), key + "\r\n");
+    }
+
+    /// <summary>
+    /// Files the current message: saves its attachments, writes its .mb file and appends its
+    /// summary line to inbox.box, which is re-read first so earlier lines are kept.
+    /// </summary>
+    private void StoreMessage(MailReader reader)
+    {
+        string inbox = "data/" + AccountFolder() + "/inbox/";
+        lines7 = System.IO.File.ReadAllLines(inbox + "inbox.box");
+
+        // attaching is also cleared at the end of each message, so attachment names from
+        // one message never carry into the next.
+        if (reader.FileCount == 0)
+        {
+            attaching = "";
+            Console.WriteLine("添付ファイルはありません");
+        }
+        // Each mail gets its own stamp: two mails in one millisecond would share a file.
+        while (fname == DateTime.Now.ToString("yyyyMMddHHmmssfff")) { }
+        fname = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+
+        // Each attachment goes into its own numbered subfolder, so two files land in
+        // inbox/<fname>/1/ and inbox/<fname>/2/ and equal names don't clash. attaching
+        // joins the names with no separator.
+        foreach (TKMP.Reader.File file in reader.FileCollection)
+        {
+            attaching = attaching + file.FileName;
+            string savePath = inbox + fname;
+            if (!System.IO.Directory.Exists(savePath))
+                System.IO.Directory.CreateDirectory(savePath);
+
+            if (!System.IO.Directory.Exists(savePath + "/" + fileno))
+                System.IO.Directory.CreateDirectory(savePath + "/" + fileno);
+
+            file.FileSave(savePath + "/" + fileno + "/");
+
+            fileno++;
+        }
+
+        // The two branches differ only in adding the attachment label and names to both
+        // the .mb text and the summary line.
+        if (attaching == "")
+        {
+              data2 = lang.flag + "\t\t\t" + lang.subject + subject + "\r\n" + lang.sender + sender2 + "\r\n" + lang.addr + to2 + "\r\n" + lang.time + date + "\r\n\r\n" + body + "\r\n";
+              // The summary ends with "uid" followed by the .mb file name, which links the
+              // inbox.box line to the stored message.
+              data22 = lang.flag + "\t\t\t" + lang.subject + subject + lang.sender + sender2 + lang.addr + to2 + lang.time + date + "uid" + fname + ".mb";
+            Array.Resize(ref lines7, lines7.Length + 1);
+            lines7[lines7.Length - 1] = data22;
+        }
+        else {
+              data2 = lang.flag + "\t\t\t" + lang.subject + subject + "\r\n" + lang.sender + sender2 + "\r\n" + lang.addr + to2 + "\r\n"  + lang.attachement + " \t " + attaching + "\r\n" + lang.time + date + "\r\n\r\n" + body + "\r\n";
+              data22 = lang.flag + "\t\t\t"  + lang.attachement +" "+ lang.subject + subject + lang.sender + sender2 +lang.addr  + to2  + lang.attachement + " \t " + attaching + lang.time + date +"uid" + fname + ".mb";
+            Array.Resize(ref lines7, lines7.Length + 1);
+            lines7[lines7.Length - 1] = data22;
+        }
+        System.IO.File.WriteAllText(inbox + fname + ".mb", data2);
+        System.IO.File.WriteAllLines(inbox + "inbox.box", lines7);
+    }
+
+    /// <summary>
+    /// Announces how many messages this fetch filed. When every message on the server was already
+    /// filed, the user gets the same notice and sound as for an empty mailbox; otherwise the count
+    /// is spoken through the screen reader when it runs, or number_reader plays the digits.
+    /// </summary>
+    private void AnnounceReceived()
+    {
+        if (receive_mail == 0)
+        {
+            if (nvdaclient.IsRunning()) nvdaclient.SpeakText(lang.mail_no1);
+            Form1.PlaySound(@"sound/bubu.wav");
+            return;
+        }
+        if (nvdaclient.IsRunning()) nvdaclient.SpeakText(lang.mail_no2 + receive_mail.ToString() + lang.mail_no3); else number_reader.numberPlayer(receive_mail.ToString());
+    }
 
     /// <summary>
     /// Disposes the form; every path out of Open reaches it.
